Launching a reset to factory settings goes ahead the moment the command runs, both outside and inside a live fitting. Whoever places the command in the interface has no way to have the user asked first, although this action replaces the aids' current settings. It should be possible to supply an optional confirmation when creating the command. If the user declines, no fitting may start or continue, nothing may be tracked or logged, and the command should report that it did not run. Commands created without a confirmation must behave exactly as they do today.

The command has two execution paths, and both act immediately. ExecuteOutsideLiveFittingAsync records the source "From Get Started" and the side, logs the start, calls StartNewFitting with FittingType.RESET_TO_FACTORY_PROGRAM and returns Task.FromResult(true). ExecuteInsideLiveFittingAsync records "From Within Fitting" and the side, calls StartContinuationFitting with the same fitting type and also returns a completed true. Neither path has a point where anybody can say no. For most launch commands that would be unremarkable, but a factory reset is an action people want to be able to back out of.

The constructor is the other half of the gap. It accepts only a UIActionCategory and hands that to the base with two fixed flags, so the code that places the command cannot influence what happens before the start. The overrides do receive an object parameter, and I could let a caller smuggle a question in through it. I prefer not to: the parameter is untyped, it belongs to each invocation rather than to the place where the command lives, and a wrong type would silently mean that no question is asked. For a safeguard that is the worst way to fail.

So I take the confirmation as an optional constructor argument, a Func<Task<bool>> that defaults to null. The return types of the overrides already are Task<bool>, so an asynchronous question fits without touching either signature. The command does not need to know whether the question is a dialog, an overlay or something else, and it does not have to choose a wording. That keeps the user interface decision with the creator. Building a specific dialog into this class would force the question on every place that uses the command, which is a change of behaviour I do not want to make here.

The default matters because the Tools menu creates this command with nothing but UIActionCategory.View_TOOLS_Menu. That call keeps compiling, gets a null confirmation and starts at once as it does now. Having the menu actually ask is a separate step, taken where the menu is built, once somebody has settled the text and the form of the question.

Where the question sits in the sequence is the important detail. It has to come before TrackData.ResetToFactorySource, not just before StartNewFitting. If it came between tracking and starting, each declined reset would still be counted as a reset with a side, and outside a fitting a start might be logged that never took place. I therefore move the whole body of each path, tracking included, into a private method, StartOutsideLiveFitting and StartInsideLiveFitting, and have one shared helper decide whether that method runs. Both paths then obey the same rule, and neither can drift from the other.

The obvious shorter form is to mark both overrides async and put an await at the top. I decide against it for the sake of the default case. In an async method, an exception from TrackData or StartNewFitting would be stored in the returned task, whereas today it is thrown straight to whoever calls the override. The base class probably awaits the result and would not care, but I do not need to depend on that. RunWhenConfirmedAsync stays a normal method: with no confirmation it calls the start directly and returns Task.FromResult(true), so timing and exceptions match the present code. Only when a confirmation exists does it go through the async ConfirmThenRunAsync.

Two examples make the difference concrete. With only View_TOOLS_Menu passed, an execution outside a fitting tracks "From Get Started", logs, starts the new fitting and yields true, under the present lines and under the new ones alike. With a confirmation that answers false, which cannot be expressed at all today, the new lines yield false, and none of the tracking, logging or starting happens. If the same confirmation answers true inside a fitting, "From Within Fitting" is tracked, the continuation starts, and the result is true.

If the confirmation itself throws, the exception ends up in the returned task and the start never runs, which is the safe direction. I add no catch, since treating a broken question as a refusal would hide a fault. I also leave ConfigureAwait alone, so the start resumes on the context the command was invoked from; launching a fitting very likely touches the interface and should stay there.

Two things still have to be checked with the first real confirmation. The aids or instruments are captured when the command is executed, so a question that leaves the rest of the application usable could let them go stale before the answer arrives; a modal question avoids this. I also take false to mean "did not run" for the base class, which is the natural reading of Task<bool>, but its handling of that value should be confirmed before the option is put to use.

A test should pin down both paths with three setups: no confirmation, one that accepts and one that declines. The declining case should assert the false result and the absence of any tracking call, not merely that no fitting starts. A confirmation held open through a TaskCompletionSource is worth adding, because it shows that nothing is recorded while the user is still deciding.

@@ -4,7 +4,9 @@
  * fitting and another pair covers the state inside it, and both constructor flags are passed to
  * the base unchanged. Outside a fitting the command records tracking data, logs the start and
  * begins a new RESET_TO_FACTORY_PROGRAM fitting. Inside a fitting it records tracking data and
- * continues the current fitting with the same fitting type.
+ * continues the current fitting with the same fitting type. The creator of the command may supply
+ * a confirmation. It is then asked before any of these steps, in both states, and a refusal
+ * skips all of them.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using ProFit.Application.GlobalViews.Toast;
@@ -15,6 +17,7 @@
 using ProFit.Framework.Communications.ProgrammerManagement.ProgrammerInformation;
 using ProFit.Framework.Components;
 using ProFit.Resources;
+using System;
 using System.Threading.Tasks;
 using ProFitStringEnums;
 
@@ -22,9 +25,13 @@
 {
     internal class LaunchResetToFactoryCommand : LaunchFittingCommandBase
     {
-        public LaunchResetToFactoryCommand(UIActionCategory uiActionCategory)
+        // Asked before a reset starts, or null when the reset starts without a question.
+        private readonly Func<Task<bool>> _confirmResetAsync;
+
+        public LaunchResetToFactoryCommand(UIActionCategory uiActionCategory, Func<Task<bool>> confirmResetAsync = null)
             : base(uiActionCategory, true, true)
         {
+            _confirmResetAsync = confirmResetAsync;
         }
 
         public override string Caption
@@ -55,6 +62,11 @@
 
         protected override Task<bool> ExecuteOutsideLiveFittingAsync(IProgrammerInformation programmer, IReadOnlyPair<IDetectedAid> selectedAids, object parameter)
         {
+            return RunWhenConfirmedAsync(() => StartOutsideLiveFitting(programmer, selectedAids));
+        }
+
+        private void StartOutsideLiveFitting(IProgrammerInformation programmer, IReadOnlyPair<IDetectedAid> selectedAids)
+        {
             // Tracking runs before the fitting starts and records the source label and the side or
             // sides the selected aids cover.
             TrackData.ResetToFactorySource("From Get Started");
@@ -63,11 +75,8 @@
             selectedAids.LogStartFitting(FittingType.RESET_TO_FACTORY_PROGRAM, programmer);
 
             // Each detected aid is converted to its start-fitting form, side by side, and the null
-            // third argument is passed through as given. The returned task is already complete
-            // with true, because nothing here awaits.
+            // third argument is passed through as given.
             StartNewFitting(FittingType.RESET_TO_FACTORY_PROGRAM, selectedAids.Convert(x => x.ToStartFittingAid()), null);
-
-            return Task.FromResult(true);
         }
 
         protected override bool CanExecuteInsideLiveFitting(IReadOnlyPair<FittingLogicCore.IFittingInstrument> supportedInstruments, object parameter)
@@ -80,14 +89,42 @@
 
         protected override Task<bool> ExecuteInsideLiveFittingAsync(IReadOnlyPair<FittingLogicCore.IFittingInstrument> supportedInstruments, object parameter)
         {
+            return RunWhenConfirmedAsync(() => StartInsideLiveFitting(supportedInstruments));
+        }
+
+        private void StartInsideLiveFitting(IReadOnlyPair<FittingLogicCore.IFittingInstrument> supportedInstruments)
+        {
             TrackData.ResetToFactorySource("From Within Fitting");
             TrackData.ResetToFactorySide(supportedInstruments.SupportedSide);
 
             // The current supported instruments are reused, with no new aid selection, and the
             // translated additional-programs text is passed as the third argument.
             StartContinuationFitting(supportedInstruments, FittingType.RESET_TO_FACTORY_PROGRAM, Framework.Components.UITranslator.GetString(ProFitStringKeys.ProFit_Fit_Additional_Programs));
+        }
 
-            return Task.FromResult(true);
+        private Task<bool> RunWhenConfirmedAsync(Action start)
+        {
+            // Without a confirmation the start runs at once, and the returned task is already
+            // complete with true.
+            if (_confirmResetAsync == null)
+            {
+                start();
+                return Task.FromResult(true);
+            }
+
+            return ConfirmThenRunAsync(start);
+        }
+
+        private async Task<bool> ConfirmThenRunAsync(Action start)
+        {
+            // A refusal leaves before the start, so nothing is tracked or logged for it.
+            if (!await _confirmResetAsync())
+            {
+                return false;
+            }
+
+            start();
+            return true;
         }
     }
 }
